When a collection view is left, only pieces reachable through its registered groups go back to the cache. A bar, content container, cell or unlock info panel that was taken but never registered, or whose group was replaced, is lost, and so are the cells of a group without content. Each loss means another prefab instantiated later. Leaving the view should return every piece taken through its Get methods and not yet handed back, each only once, skipping any already destroyed. Subclasses then cannot keep unregistered pieces across visits. Registered groups should be returned as they are today.

The view recycles four kinds of pieces, and the only record of what it has out is CollectionDict. OnLeaveView walks the groups, hands their pieces back and clears the dictionary. The header comment states the consequence openly: subclasses should register every piece they take there. Nothing enforces that. A Get method returns the object and forgets it, so a piece that never lands in a group, or whose group has since been replaced, is out of reach when the view closes.

There is a second hole that even a careful subclass can fall into. The comment in OnLeaveView says cells are returned only through their group's content, so a group with null Content has its CellList left alone. Those cells are registered exactly as the header asks and still do not go back. The cause is the same in both cases: the return path depends on the shape of the groups rather than on what was actually taken.

The cost is modest per piece but it repeats. GetCollectionCell reuses a cell only if CacheManager has one under "collection_cell"; otherwise it instantiates the prefab and runs Init with the icon atlas and the translation service. Every lost cell is one the next caller has to build again, and the lost object probably stays in the scene for as long as its parent does. That defeats the purpose of recycling.

The fix I want is for the base view to know what it has handed out. Each Get method will record the piece in a set for its kind, and each Cache method will take it out again. After the groups have been returned and CollectionDict is cleared, whatever is still in the sets is by definition taken and not given back, and OnLeaveView can return it through the same Cache methods. Subclasses need no new calls for this.

A smaller idea is to return the cells of a group whether or not it has Content. That closes only the second hole, and it risks walking a CellList that may be null when a group has no content, which I would have to check. It also does nothing for a bar that was taken and never registered. Tracking at the point where pieces are handed out covers both holes with one rule.

The opposite idea is to drop the walk over the groups and rely on the sets alone. I prefer to keep it. A group can hold a piece that was built some other way and never passed through a Get method, and today that piece is cached on leaving. The walk also keeps registered pieces going back in their present order, group by group. The sweep then only handles the remainder, and in the ordinary case it finds nothing to do.

Take a view that holds one group under key 1 with a bar, null Content and three cells from GetCollectionCell. Today, leaving caches the bar and clears the dictionary, and the three cells are never offered to the cache. With tracking, the bar leaves barsInUse when the group is walked, cellsInUse still holds three entries, and the sweep passes each to CacheCollectionCell. If "collection_cell" was otherwise empty, the next three requests should be able to reuse them instead of instantiating.

Now take a view that calls GetCollectionBar twice and registers only the second bar, perhaps because the same key was assigned twice. Today one bar is cached and the first is lost. With tracking, barsInUse starts at two entries, drops to one while the group is walked, and the sweep returns the last one. Each bar goes back exactly once, because CacheCollectionBar removes it from the set before handing its gameObject to CacheManager.

That removal inside the Cache methods is what prevents double returns, and it also shapes the sweep. Calling a Cache method changes the very set being walked, and changing a HashSet during enumeration is not something I can rely on across runtimes. So the sweep will iterate over a copy in a List and clear the set afterwards. The Cache methods keep accepting pieces that were never tracked, since Remove simply returns false for those.

Destroyed pieces need care. A subclass may legitimately destroy an unregistered piece today and nothing happens on leaving. If the sweep passed it on, reading gameObject on a destroyed component would throw. Constraining the helper to UnityEngine.Object makes the null comparison use Unity's own operator, which treats a destroyed object as null, so the sweep skips it. This matters for content as well: destroying a container takes the cells parented under it along, and those should be passed over quietly.

The sweep goes through the public Cache methods instead of calling CacheManager directly. For cells that is essential, because CacheCollectionCell clears the data and the click callback, so a swept cell must not come back showing an old item. It also keeps each cache key in the methods that already own it. Contents are swept before cells, the same order in which a group gives them back.

What callers get from the Get methods stays the same. A cached object is still preferred, a fresh prefab instance is still the fallback, and only freshly instantiated cells run Init. The artifact collection view takes its bar, content and cells through these methods, so it gains the tracking without being touched. If the bar or unlock info prefab lacks the expected component, the method still returns null; the set accepts that entry and the sweep ignores it.

Two habits in subclasses would conflict with this and still have to be checked. One is keeping an unregistered piece on purpose from one visit to the next; it will now go back to the cache, which fits the header's rule but is a real difference. The other is returning such pieces by hand after calling the base OnLeaveView, or caching them straight through CacheManager, since either would return them twice. Returning them by hand through the Cache methods before the base call remains fine.

Tests should pin down the return counts. A group with null Content and three tracked cells should yield three cached cells. An unregistered bar should be cached once, and a fully registered group should have no piece cached twice. A piece destroyed before leaving should cause no exception. Entering, leaving and leaving again without taking anything should return nothing the second time, which shows that the sets are empty after the first. The header comment and the one in OnLeaveView also need rewording, because both describe the old limitation.

@@ -1,10 +1,12 @@
 /*
  * Base view for grouped collections that recycles four kinds of UI pieces: bars, content
  * containers, cells and unlock info panels. Each kind goes through the cache manager under its own
- * key. Groups are kept in CollectionDict by integer key, and OnLeaveView hands every piece of
- * every group back to the cache before clearing the dictionary. Subclasses should therefore
- * register every piece they take there.
+ * key. Groups are kept in CollectionDict by integer key, and OnLeaveView hands their pieces back
+ * to the cache before clearing the dictionary. Pieces taken through the Get methods are also
+ * tracked until they are cached again, so OnLeaveView returns those that no group gave back as
+ * well. A piece obtained in any other way is returned only through its group.
  */
+using System;
 using System.Collections.Generic;
 using LORVAFEN.Controllers;
 using LORVAFEN.Service;
@@ -37,8 +39,8 @@
         {
             base.OnLeaveView();
 
-            // Bars are always cached. Cells are returned only through their group's content, so a
-            // group with null Content has its CellList left alone.
+            // Bars are always cached. This loop returns cells only for groups that have content;
+            // tracked cells of a group with null Content are picked up by the sweep below.
             foreach (var item in CollectionDict.Values)
             {
                 CacheCollectionBar(item.Bar);
@@ -58,7 +60,43 @@
                 }
             }
             CollectionDict.Clear();
-        }
+
+            // Whatever is still in use now was taken but not given back by any group. Contents go
+            // before cells, in the same order as above.
+            ReturnRemaining(barsInUse, CacheCollectionBar);
+            ReturnRemaining(contentsInUse, CacheCollectionContent);
+            ReturnRemaining(cellsInUse, CacheCollectionCell);
+            ReturnRemaining(unlockInfosInUse, CacheCollectionUnlockInfo);
+        }
+
+        #region Pieces In Use
+
+        // Every piece handed out by a Get method stays in the set of its kind until the matching
+        // Cache method takes it back.
+        private readonly HashSet<CollectionBar> barsInUse = new HashSet<CollectionBar>();
+        private readonly HashSet<GameObject> contentsInUse = new HashSet<GameObject>();
+        private readonly HashSet<CollectionCell> cellsInUse = new HashSet<CollectionCell>();
+        private readonly HashSet<CollectionUnlockInfo> unlockInfosInUse = new HashSet<CollectionUnlockInfo>();
+
+        /// <summary>
+        /// Passes every piece left in the set to its Cache method and empties the set.
+        /// </summary>
+        private static void ReturnRemaining<T>(HashSet<T> inUse, Action<T> cachePiece)
+            where T : UnityEngine.Object
+        {
+            // The Cache methods remove pieces from the set, so walk a copy of it.
+            foreach (var piece in new List<T>(inUse))
+            {
+                // Unity reports destroyed objects as null; there is nothing left to cache then.
+                if (piece != null)
+                {
+                    cachePiece(piece);
+                }
+            }
+            inUse.Clear();
+        }
+
+        #endregion
 
         public virtual void OnElementClicked(CollectionCell obj)
         {
@@ -69,21 +107,29 @@
 
         /// <summary>
         /// Each Get method returns a cached object for its key when one exists and otherwise
-        /// instantiates the matching prefab from UIConfig.
+        /// instantiates the matching prefab from UIConfig. The piece counts as in use until it is
+        /// passed to the matching Cache method or the view is left.
         /// </summary>
         public CollectionBar GetCollectionBar()
         {
+            CollectionBar bar;
             GameObject go = CacheManager.GetGameObject("collection_bar");
             if (go != null)
             {
-                return go.GetComponent<CollectionBar>();
-            }
-
-            return Instantiate(UIConfig.CollectionBarPrefab).GetComponent<CollectionBar>();
+                bar = go.GetComponent<CollectionBar>();
+            }
+            else
+            {
+                bar = Instantiate(UIConfig.CollectionBarPrefab).GetComponent<CollectionBar>();
+            }
+
+            barsInUse.Add(bar);
+            return bar;
         }
 
         public void CacheCollectionBar(CollectionBar collectionBar)
         {
+            barsInUse.Remove(collectionBar);
             // Bars go back to the cache without any reset, unlike cells.
             CacheManager.CacheGameObject("collection_bar", collectionBar.gameObject);
         }
@@ -94,21 +140,27 @@
 
         public CollectionCell GetCollectionCell()
         {
+            CollectionCell cell;
             GameObject go = CacheManager.GetGameObject("collection_cell");
             if (go != null)
             {
-                return go.GetComponent<CollectionCell>();
-            }
-
-            CollectionCell cell = Instantiate(UIConfig.CollectionCellPrefab).GetComponent<CollectionCell>();
-            // Only freshly instantiated cells are initialised; cached ones keep their earlier
-            // initialisation.
-            cell.Init(ViewManager.GetIconAtlas(), TranslationService);
+                cell = go.GetComponent<CollectionCell>();
+            }
+            else
+            {
+                cell = Instantiate(UIConfig.CollectionCellPrefab).GetComponent<CollectionCell>();
+                // Only freshly instantiated cells are initialised; cached ones keep their earlier
+                // initialisation.
+                cell.Init(ViewManager.GetIconAtlas(), TranslationService);
+            }
+
+            cellsInUse.Add(cell);
             return cell;
         }
 
         public void CacheCollectionCell(CollectionCell collectionCell)
         {
+            cellsInUse.Remove(collectionCell);
             // Clearing data and the click callback keeps a reused cell from showing or reporting
             // an old item.
             collectionCell.SetData(null);
@@ -129,11 +181,13 @@
                 go = Instantiate(UIConfig.CollectionContentPrefab);
             }
 
+            contentsInUse.Add(go);
             return go;
         }
 
         public void CacheCollectionContent(GameObject content)
         {
+            contentsInUse.Remove(content);
             CacheManager.CacheGameObject("collection_content", content);
         }
 
@@ -143,17 +197,24 @@
 
         public CollectionUnlockInfo GetCollectionUnlockInfo()
         {
+            CollectionUnlockInfo unlockInfo;
             GameObject go = CacheManager.GetGameObject("collection_unlock_info");
             if (go != null)
             {
-                return go.GetComponent<CollectionUnlockInfo>();
-            }
-
-            return Instantiate(UIConfig.CollectionUnlockInfoPrefab).GetComponent<CollectionUnlockInfo>();
+                unlockInfo = go.GetComponent<CollectionUnlockInfo>();
+            }
+            else
+            {
+                unlockInfo = Instantiate(UIConfig.CollectionUnlockInfoPrefab).GetComponent<CollectionUnlockInfo>();
+            }
+
+            unlockInfosInUse.Add(unlockInfo);
+            return unlockInfo;
         }
 
         public void CacheCollectionUnlockInfo(CollectionUnlockInfo collectionUnlockInfo)
         {
+            unlockInfosInUse.Remove(collectionUnlockInfo);
             CacheManager.CacheGameObject("collection_unlock_info", collectionUnlockInfo.gameObject);
         }
 
